When a crash or a goal fires, the console does not show enough to tell what happened. The stage manager prints the recorded x of each camera under a label that reads like a position. It never says which crash or goal flag triggered the block. It also stays silent when a flag from another course triggers it, even though only the current course is reset, so the other flag stays set. The R key resets a course without logging anything. The console should name the flags that fired, the course being reset and where the cameras went, and warn when the trigger and the current course disagree.

Today the crash block and the clear block each move both cameras and then log two lines labelled "init_camera_position1" and "init_camera_position2". Those lines print only the x of the recorded start positions. The label suggests a whole position and the value is not where the cameras just went: the crash block puts them at x 0 and the clear block at x 15, both at the recorded y and z. Neither block logs which of the three flags was true. They log only the per-branch "Forest crash!!" or "Sea Clear!!" line, and which branch runs depends on CurrentStage, not on the flag.

That gap hides a real trap. The block runs when any of ForestCrash, SeaCrash or PipeCrash is true, but it clears the crash field only on the player of the current course. Suppose the Ship's crash flag goes up while CurrentStage is 0. That can probably happen in the short window after the start key, when the sea road is briefly active. The forest branch then resets the forest, clears Car's flag and leaves Ship's set. The next frame reads it again, and the block repeats with a fresh CrashTime. The console shows "Forest crash!!" over and over with nothing to point at the sea. The clear block has the same shape for the Goal components.

I log one summary line per block instead of the two camera lines. The summary gives the three flags, CurrentStage and the course name it maps to. A second line gives the actual camera positions after the move. When the flag that belongs to the current course is false, I add a Debug.LogWarning. The warning names the course being reset and says that the other course's flag stays set. I keep the warning a log and do not clear the stray flag. Clearing it would change behaviour the rest of the program may rely on, and this task is about making the state visible, not about changing which course is reset.

Two small static helpers keep this readable. StageName turns a stage counter into "forest", "sea" or "pipe". StageFlag picks the flag that belongs to a stage out of three booleans. Both use the same modulo rule as the branches in Update: a remainder of 0 is forest, 1 is sea and anything else is pipe. That way the log always names the branch that actually runs. I considered a switch on the remainder. I chose the same if/else-if chain the file already uses everywhere.

The R key gets one line before its branches. The line names the course it is about to reset and shows CurrentStage going back to 0. This matters because of the case the comment already describes: during the wait after a forest clear, CurrentStage is already 1, so R resets the sea and not the forest. The log makes that visible.

Take a normal forest clear at CurrentStage 0. Today the console prints "Forest Clear!!" and the two recorded x values. With the change it prints "Clear flags forest/sea/pipe: True/False/False, CurrentStage: 0 (forest)", then the camera positions with x 15, then "Forest Clear!!", with no warning. Now take the stray sea crash at CurrentStage 0. Today it prints "Forest crash!!" plus two x values every frame. With the change, each of those frames also prints flags False/True/False, stage 0 (forest) and the warning that the sea flag is not cleared.

The summary and warning are logged before the branches. That matters for the clear block, because CurrentStage++ runs after the branches, so the logged stage is the course being closed and not the next one. The warning repeats every frame in the stray-flag case. That is noisy, but it matches the repeated resets, and a single warning would hide that the loop continues.

No public name, flag, order of resets or camera move changes, so tests that check boards, roads, stage counts and positions keep their results. A test could drive a mismatched flag and assert that exactly the current course is reset, and that the helper names map stages 3 and 4 to forest and sea.

@@ -312,6 +312,7 @@
             CrashBoard.SetActive(false);
             ClearBoard.SetActive(false);
 
+            Debug.Log(string.Format("Restart: resetting {0} course, CurrentStage {1} -> 0", StageName(CurrentStage), CurrentStage));
             // Only the road for CurrentStage is reset and hidden. For example, during the wait
             // after a forest clear, CurrentStage is already 1, so R resets the sea course.
             if(CurrentStage % TotalStage == 0) //forest
@@ -481,8 +482,14 @@
             CrashBoard.SetActive(true);
             Camera1.transform.position = new Vector3(0f, init_camera_position1.y, init_camera_position1.z);
             Camera2.transform.position = new Vector3(0f, init_camera_position2.y, init_camera_position2.z);
-            Debug.Log(string.Format("init_camera_position1: {0}", init_camera_position1.x));
-            Debug.Log(string.Format("init_camera_position2: {0}", init_camera_position2.x));
+            Debug.Log(string.Format("Crash flags forest/sea/pipe: {0}/{1}/{2}, CurrentStage: {3} ({4})", ForestCrash, SeaCrash, PipeCrash, CurrentStage, StageName(CurrentStage)));
+            Debug.Log(string.Format("Camera1 moved to: {0}, Camera2 moved to: {1}", Camera1.transform.position, Camera2.transform.position));
+            // Only the current course's flag is cleared below, so a crash raised on another course
+            // keeps this block running every frame.
+            if(!StageFlag(CurrentStage, ForestCrash, SeaCrash, PipeCrash))
+            {
+                Debug.LogWarning(string.Format("Crash reported by a course other than {0}; only the {0} course is reset and the other crash flag stays set", StageName(CurrentStage)));
+            }
             
             if(CurrentStage % TotalStage == 0)
             {
@@ -592,8 +599,14 @@
             ClearBoard.SetActive(true);
             Camera1.transform.position = new Vector3(15f, init_camera_position1.y, init_camera_position1.z);
             Camera2.transform.position = new Vector3(15f, init_camera_position2.y, init_camera_position2.z);
-            Debug.Log(string.Format("init_camera_position1: {0}", init_camera_position1.x));
-            Debug.Log(string.Format("init_camera_position2: {0}", init_camera_position2.x));
+            Debug.Log(string.Format("Clear flags forest/sea/pipe: {0}/{1}/{2}, CurrentStage: {3} ({4})", ForestClear, SeaClear, PipeClear, CurrentStage, StageName(CurrentStage)));
+            Debug.Log(string.Format("Camera1 moved to: {0}, Camera2 moved to: {1}", Camera1.transform.position, Camera2.transform.position));
+            // Only the current course's goal flag is cleared below, so a goal reached on another
+            // course keeps this block running every frame.
+            if(!StageFlag(CurrentStage, ForestClear, SeaClear, PipeClear))
+            {
+                Debug.LogWarning(string.Format("Goal reported by a course other than {0}; only the {0} course is reset and the other goal flag stays set", StageName(CurrentStage)));
+            }
 
             //ゴールに行ったらゲームステージ+1
             if(CurrentStage % TotalStage == 0)
@@ -848,4 +861,38 @@
         Gold4.GetComponent<Obstacle_Motion>().mode_shift_position.y = -15f;
         Gold5.GetComponent<Obstacle_Motion>().mode_shift_position.y = -15f;
     }
+
+    /// <summary>
+    /// Course name for a stage counter, using the same modulo as the branches in Update: 0 forest,
+    /// 1 sea, anything else pipe.
+    /// </summary>
+    private static string StageName(int stage)
+    {
+        if(stage % TotalStage == 0)
+        {
+            return "forest";
+        }
+        else if(stage % TotalStage == 1)
+        {
+            return "sea";
+        }
+        return "pipe";
+    }
+
+    /// <summary>
+    /// Picks the flag that belongs to the course of the given stage, so that a crash or goal raised
+    /// on another course can be reported.
+    /// </summary>
+    private static bool StageFlag(int stage, bool forest, bool sea, bool pipe)
+    {
+        if(stage % TotalStage == 0)
+        {
+            return forest;
+        }
+        else if(stage % TotalStage == 1)
+        {
+            return sea;
+        }
+        return pipe;
+    }
 }
